The lost packet total of the AD7156 stream goes wrong as soon as lines arrive out of order. A packet that turns up late stays counted as lost, the line after it adds another loss, and a late line just across the 16-bit wrap adds tens of thousands. A line that fails before its row is written can also be counted twice.

The total should cover only packets that never arrived, so it may fall when a late one comes in. Repeats should not affect it. A far backward step, including any forward jump over half the range, should restart the numbering without adding loss. CSV rows stay as they are.

The loss count rests on one comparison: the new sequence number minus `ad7156PrevPacket`, which is simply the number on the line before. That is sound only while numbers rise. Once a line arrives behind its neighbours, the base itself moves backwards, and the next normal line looks like a jump.

Take 10, 12, 11, 13. Today 12 gives a difference of 2 and adds one loss. Then 11 gives -1 and adds nothing, but it becomes the previous number. So 13 gives 2 and adds a second loss. The total ends at 2 although every packet is there. A plain repeat does similar harm: in 10, 11, 12, 11, 13 nothing is missing, yet the final line adds one.

The wrap makes it much worse. Only differences below -32768 are corrected, so nothing handles a number that belongs before the wrap but arrives after it. With 65534, 0, 65535, 1, the step to 0 becomes 2 and adds one loss, which is fair at that moment. The late 65535 then has a difference of 65535 and adds 65534. The step to 1 is corrected to 2 and adds one more, leaving 65536 for a stream with no loss at all.

There is a smaller fault in the timing. The count goes up before the row is written, while the previous number is stored only afterwards. If 10 is stored and line 13 throws in between, two losses are already added and the base is still 10. Line 14 then adds three, which makes five where three numbers have no row. The total should therefore move only once the row is out, alongside the other values stored there.

The base I want is the newest number seen, not the last one. I also need to remember which numbers were skipped, because a line behind the newest can be either a late packet or a repeat, and only the first should lower the total. Simply ignoring backward differences would cure the extra loss on the following line, but the late packet itself would stay counted as lost. Keeping a set of missing numbers settles both: removing a number succeeds once, so a second copy of the same late packet changes nothing.

The difference has to be symmetric around the wrap. I bring it into -32768 to 32767 by adding 65536 below that range and subtracting 65536 above it. The late 65535 against 0 then becomes -1. The price is that a real forward jump of more than 32767 reads as a backward step. From 10 to 40000 today adds 39989; under the new rule the difference is -25546. Two 16-bit numbers cannot tell those cases apart, and the shorter distance is the more sensible reading.

Following only the newest number brings one danger: a sensor that restarts its numbering. Today a step from 5000 to 0 adds nothing and counting goes on from 0, which is useful. If every lower number were treated as late, losses would go unseen until the count passed 5000 again. So I accept lateness only up to 64 behind the newest. Anything further back clears the missing numbers and becomes the new base, with the total left alone, so 5000 followed by 0 and 2 still adds one loss.

The figure 64 is a judgement. It leaves generous room for neighbouring lines to swap, yet most restarts fall well outside it. A restart when the newest number is 64 or lower is still ambiguous: the new low numbers look like repeats, or fill old gaps, until they pass the newest. I accept that, since the sequence number alone does not decide it, and guessing from timestamps would bring in assumptions about the clock that I have not checked.

The window also keeps the memory small. After a large gap the whole loss goes into the total, but only the last 64 skipped numbers are kept, because older ones could not be accepted anyway. Each forward step drops entries more than 64 behind. I measure that age modulo 65536 instead of with the signed difference, because an entry left 64 behind before a jump of 32767 would otherwise appear to lie ahead and survive. The set holds 16-bit values, so a gap across the wrap finds its late packet: after 65534 and 0, the missing entry is 65535.

The first row needs its own state. The opening block clears its flag before the file is even obtained, so a first line that fails later leaves the previous number at 0, and the next line is measured from there. A nullable newest number, empty until a row has been written, avoids that. It must be reset together with the missing numbers whenever a new file is opened, or gaps from an earlier file could lower the new total.

The timestamp difference keeps its present meaning, line against previous line, and rows still go out in arrival order. `ad7156PacketLost` keeps its name and type, but it can now go down, so its summary has to say so. Any code that assumes it only rises would need checking; a reader that takes the total at the end probably just gets a better figure.

Tests should pin the total after each line. For 10, 12, 11, 13 it should read 0, 1, 0, 0, and the wrap sequence should give the same. A second 11 must leave it at 0. A true gap such as 10, 13 must still give 2. The boundary deserves a case too: a missing number 64 behind the newest is taken back, while one 65 behind starts the numbering again. Finally, reopening the file should begin at zero with no missing numbers carried over.

@@ -1,12 +1,14 @@
 /*
  * Turns JSON lines from the AD7156 capacitance stream into CSV rows. The first call opens the CSV
  * file and writes a local date and time header and the column names. Later calls work out the
- * timestamp difference and the sequence gap from the previous line and count lost packets. Each
+ * timestamp difference from the previous line and the sequence gap from the newest number seen.
+ * They count lost packets and take back any that arrive late. Each
  * row holds the epoch delta timestamp and two channel capacitances. State carries over between
  * calls, so each stream needs its own instance. Any exception is printed and that line is skipped.
  */
 using LogHandlerSpO2;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace M2M2toJSON
@@ -17,8 +19,13 @@
         private double? tsDiffAD7156 = 0;
         private double? ad7156PrevTS = 0;
         private double? epochDeltaTime_temp = 0;
-        private int ad7156PrevPacket = 0;
-        private int ad7156PacketDiff = 0;
+        // A number at most this far behind the newest one is late or repeated. Anything further
+        // behind is taken as a restart of the numbering.
+        private const int ad7156ReorderWindow = 64;
+        // Newest sequence number, allowing for the wrap. Null until the first row is written.
+        private int? ad7156NewestPacket = null;
+        // Skipped numbers inside the window that may still arrive, held as 16-bit values.
+        private readonly HashSet<int> ad7156MissingPackets = new HashSet<int>();
         /// <summary>
         /// While true, the next call opens a new CSV file and resets the loss count and timestamp
         /// difference.
@@ -26,7 +33,8 @@
         public bool isAD7156Initial = true;
         public Common_Packetstructer.PacketInformation AD7156Info = new Common_Packetstructer.PacketInformation();
         /// <summary>
-        /// Total count of sequence numbers skipped since the file was opened.
+        /// Total count of sequence numbers skipped since the file was opened and not received
+        /// since. It goes down again when a skipped packet arrives late.
         /// </summary>
         public int ad7156PacketLost = 0;
 
@@ -44,6 +52,8 @@
                     isAD7156Initial = false;
                     tsDiffAD7156 = 0;
                     ad7156PacketLost = 0;
+                    ad7156NewestPacket = null;
+                    ad7156MissingPackets.Clear();
                     AD7156Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
                     DataTimeWriter(AD7156Info);
                     AD7156Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_2, "Epoch Delta TS", "CH1_CAP", "CH2_CAP");
@@ -51,17 +61,6 @@
                 else
                 {
                     tsDiffAD7156 = root.AD7156Stream.Ts - ad7156PrevTS;
-                    ad7156PacketDiff = seqNo - ad7156PrevPacket;
-                    // Handles a 16-bit wrap. For example, if the previous value is 65534 and the
-                    // new one is 1, the difference is -65533, which becomes 3, so 2 packets are
-                    // counted lost.
-                    if (ad7156PacketDiff < -32768) ad7156PacketDiff += 65536;
-                    // A difference of 1 is normal. Zero or a negative value, from a repeat or a
-                    // reorder, adds nothing.
-                    if (ad7156PacketDiff > 1)
-                    {
-                        ad7156PacketLost += ad7156PacketDiff - 1;
-                    }
                 }
 
                 // Runs for every line. On the first line the difference passed is 0.
@@ -77,12 +76,63 @@
                 // Stored only after the row is written, so a line that throws leaves the previous
                 // values as the base for the next line.
                 ad7156PrevTS = root.AD7156Stream.Ts;
-                ad7156PrevPacket = seqNo;
+                // The loss count is settled here too, so a line that throws is not counted twice.
+                TrackSequence(seqNo);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("**** Exception occurred in Parse_AD7156Stream ****" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the loss count up to date for a line whose row has been written.
+        /// </summary>
+        private void TrackSequence(int seqNo)
+        {
+            if (ad7156NewestPacket == null)
+            {
+                ad7156NewestPacket = seqNo;
+                return;
+            }
+
+            int packetDiff = GetSequenceDiff(seqNo, ad7156NewestPacket.Value);
+            if (packetDiff > 0)
+            {
+                // A difference of 1 is normal. Only the skipped numbers inside the window are
+                // remembered, but all of them are counted.
+                ad7156PacketLost += packetDiff - 1;
+                for (int back = 1; back < packetDiff && back <= ad7156ReorderWindow; back++)
+                {
+                    ad7156MissingPackets.Add((seqNo - back) & 0xFFFF);
+                }
+                ad7156MissingPackets.RemoveWhere(missing => ((seqNo - missing) & 0xFFFF) > ad7156ReorderWindow);
+                ad7156NewestPacket = seqNo;
+            }
+            else if (packetDiff >= -ad7156ReorderWindow)
+            {
+                // A late packet fills its gap once. A repeat finds no gap and changes nothing.
+                if (ad7156MissingPackets.Remove(seqNo & 0xFFFF))
+                {
+                    ad7156PacketLost--;
+                }
+            }
+            else
+            {
+                // The numbering has restarted, so the old gaps can no longer be filled.
+                ad7156MissingPackets.Clear();
+                ad7156NewestPacket = seqNo;
+            }
+        }
+
+        private static int GetSequenceDiff(int seqNo, int fromSeqNo)
+        {
+            // Handles a 16-bit wrap in both directions. For example, from 65534 to 1 is 3, and
+            // from 0 to 65535 is -1.
+            int diff = seqNo - fromSeqNo;
+            if (diff < -32768) diff += 65536;
+            else if (diff > 32767) diff -= 65536;
+            return diff;
         }
 
         public void DataTimeWriter(Common_Packetstructer.PacketInformation DateTime_Info)
